A parameter title forgets its state whenever it, or something that contains it, is hidden: both Dirty and DataFetching then read false, even if they were set to true. Code that reads them at that moment misses unsaved changes, and a caller that compares before assigning can leave an outdated marker behind. Both properties should always report the value last assigned, whether or not the title is on screen.

Dirty and DataFetching have no storage of their own. Their getters return dirtyIndicator.Visible and dataFetchingIndicator.Visible, and their setters write the same property. In WinForms that is not symmetrical: assigning Visible records the control's own wish to be shown, while reading it answers whether the control and every parent are visible. As soon as the title or any container around it is hidden, both getters return false regardless of what was assigned.

This matters because of how the title is used. ParameterUnit returns parameterTitle.Dirty as its own answer, and it assigns only if parameterTitle.Dirty != value. Take a title with Dirty set to true whose container is then hidden. Today Dirty reads false, so unsaved changes go unnoticed. If the unit now clears the state, the comparison is false != false, the assignment is skipped, and the "*" comes back when the container is shown again, although the value was meant to be clean. With a stored value, Dirty reads true while hidden, the comparison is true != false, the setter runs, and the indicator stays hidden when the container returns.

I give each property a bool backing field, in the same way that DisplayValues already has _displayValues. The getter returns the field; the setter stores the value and still passes it to the indicator's Visible, so what the user sees keeps following the assignment. Dropping the comparison in ParameterUnit instead would cure only the skipped assignment: reading Dirty on a hidden title would still be wrong, and so would DataFetching. Walking the parent chain to work out the indicator's own flag is no better, since WinForms offers no public property for that flag alone.

The starting value needs care. A new control is visible by default, so before any assignment both properties read true on a title with no hidden parent. I start both fields at true so that a fresh title reports the same as before and agrees with its indicators. ParameterUnit sets both to false after creating the title, so this default probably never shows in practice. In the Dirty setter I store the value before the title is invalidated, because its painting depends on the dirty state. The two property comments say that visibility is the state, which stops being true, so they have to be rewritten too.

The only difference a caller can notice is that a hidden title now answers with its last assigned values instead of false. Anything that relied on false meaning hidden would be affected; I think that is unlikely, but other readers of these properties should be checked. A test should put a title in a parent panel, set Dirty and DataFetching to true, hide the panel and expect true from both. It should then set both to false while still hidden, show the panel again and expect false. A last check should pin that a freshly built title still reports true for both.

@@ -39,6 +39,15 @@
         /// the triangle's direction.
         /// </summary>
         private bool _displayValues;
+        /// <summary>
+        /// Backing field for Dirty. It starts true because dirtyIndicator is visible until Dirty is
+        /// first set to false.
+        /// </summary>
+        private bool _dirty = true;
+        /// <summary>
+        /// Backing field for DataFetching. It starts true for the same reason as _dirty.
+        /// </summary>
+        private bool _dataFetching = true;
 
         /// <summary>
         /// The tooltip was created with components as its container, so disposing components here
@@ -249,14 +258,17 @@
         }
 
         /// <summary>
-        /// The indicator's visibility is the dirty state itself. The title is invalidated because
-        /// titlePanel_Paint draws it bold italic while dirty.
+        /// Reports the value last assigned, whether or not this control is on screen. The
+        /// indicator's Visible cannot be the storage, because it also reads false while any parent
+        /// is hidden. The title is invalidated because titlePanel_Paint draws it bold italic while
+        /// dirty.
         /// </summary>
         public bool Dirty
         {
-            get { return this.dirtyIndicator.Visible; }
+            get { return this._dirty; }
             set
             {
+                this._dirty = value;
                 this.dirtyIndicator.Visible = value;
                 this.titlePanel.Invalidate();
             }
@@ -279,12 +291,17 @@
         }
 
         /// <summary>
-        /// As with Dirty, the indicator's visibility is the only storage for this state.
+        /// As with Dirty, this reports the value last assigned even while the control is hidden;
+        /// the indicator's visibility only follows it.
         /// </summary>
         public bool DataFetching
         {
-            get { return this.dataFetchingIndicator.Visible; }
-            set { this.dataFetchingIndicator.Visible = value; }
+            get { return this._dataFetching; }
+            set
+            {
+                this._dataFetching = value;
+                this.dataFetchingIndicator.Visible = value;
+            }
         }
 
         /// <summary>
